The cache keeps its entries and its recency list in step by hand, and the same pair of removals is written out separately for overwriting, evicting and removing. A lookup also asks the cache twice, so an entry that vanishes between the two questions is treated as a hit. The public operation that empties the cache sits among the private methods. Please tidy this so that each bookkeeping rule is stated once and a lookup decides hit or miss once, with a vanished entry counting as a miss. Public signatures, eviction order and all other results must stay the same.

The class holds two structures that describe the same set of keys: a MemoryCache with the values, and a linked list with the order of use. Whenever an entry goes, both have to let go of it. At present that rule has no home of its own. It is spelled out wherever an entry disappears, and a reader has to compare the places to see that they mean the same thing.

There are three such places. Overwriting an existing key calls _cache.Remove and then _lruList.Remove. Removing a key on request does exactly the same behind a Contains check. Eviction reads the first key of the list into key_last, removes it from the cache and then calls RemoveFirst. The last looks different, but since key_last is the value of the first node, it is the same operation on a particular key.

The duplication matters because the two structures only make sense together. If one of these places later gains an extra step and another does not, the list can keep keys that have no entry, or lose keys that do. One private method, RemoveEntry, which drops a key from both sides, makes the rule something to change in a single spot.

Eviction can use it without changing which entry goes. LinkedList.Remove with a value searches from the front and takes the first match, and the key passed in is the one at the front, so the search ends at the first node. Take a maximum of 2 with "a" and "b" in the list in that order, and a new key "c". Today "a" is removed from the cache and RemoveFirst leaves "b". With RemoveEntry("a") the list is again just "b", and "c" can take the free place.

The odd case in the comment above the eviction has to survive as well. With a maximum of zero or less and an empty list, _lruList.First is null and reading its Value throws. The argument of RemoveEntry is still _lruList.First.Value, so it is evaluated before anything is touched and fails in the same way. Whether such a size should be refused earlier is a separate question, and I leave it alone.

For overwriting, I consider letting MemoryCache.Set replace the value directly, which would spare the removal. I decide against it. Today the old entry is gone before the new one is added, so if adding fails, for example because the value is null, the old value does not linger. MemoryCache.Set would reject the bad value first and keep the old one. That is a different outcome for a caller, so remove-then-add stays, and so does the comment that explains it.

The explicit removal does not need its Contains check once the shared method exists. MemoryCache.Remove returns null for a key it does not hold, and LinkedList.Remove returns false, so an unknown key passes through quietly, as it does now. A null key still fails with an ArgumentNullException, because MemoryCache.Remove rejects it just as Contains does, and it does so before the list is touched.

Dropping that check has one small internal benefit. Suppose "b" has expired inside the cache while its key is still in the list. Today Contains is false, so a removal of "b" leaves the dead key where it is. Afterwards the key goes from the list too. No caller can tell the difference from the outcome of the removal, since the entry is absent either way, but the list is a little more truthful.

The lookup has a different kind of repetition. It asks Contains, then moves the key, then asks Get for the value. Both branches start by taking the key out of the list, and the only real difference is whether it goes back at the end. Asking the cache once and keeping the answer expresses that directly: fetch the value, take the key out, and if the value is null return default(T); otherwise append the key and return the value.

Using null as the sign of a miss is safe here because MemoryCache does not accept null values, so a null from Get can only mean that nothing is stored under the key. The variable is typed Object on purpose: the comparison is then a plain reference check and does not depend on what T is. The cast to T happens only after that check, which matters when T is a value type.

For an ordinary hit nothing changes. With the list at "a", "b", "c", a lookup of "a" gives "b", "c", "a" and the stored value, under the present lines and the new ones alike. For an ordinary miss, say "b" has expired but is still in the list, both versions leave "a", "c" and return default(T). The comments need rewording because the two branches merge, and I keep the remark that the removal walks the list.

The one visible difference is the narrow gap between the two questions. The lock covers this class's own members, but MemoryCache can discard entries by itself, for instance under memory pressure. If T is Int32 and the entry for "a" goes after Contains says yes, the present lines cast null to Int32 and throw a NullReferenceException, with "a" already back in the list. The new lines see one answer: either the value, or null, which gives 0 and takes "a" out. For a reference type the result is null in both cases, but the dead key is no longer promoted.

Two smaller things belong to the same clean-up. The name "CacheService" is passed to MemoryCache both in the constructor and when the cache is emptied, so a private constant now holds it, with the same value. EmptyCache is public yet sits in the region for private methods; it moves next to the other public members with its behaviour and documentation unchanged, including the remark that the old cache is not disposed. RemoveEntry takes its place in the private region. It does not lock by itself, and its summary says that callers must hold the lock.

A test should pin the behaviour that has to stay: filling a cache of size 2, reading the older key and then setting a third should evict the key that was not read. Overwriting a key in a full cache should evict nothing. Removing an unknown key should not throw, and a null key should still be rejected. After EmptyCache, earlier keys should come back as default(T) and new ones should be accepted. The gap inside a lookup is hard to provoke reliably, so I would rely on reading the single fetch rather than write a test that depends on timing.

@@ -16,6 +16,7 @@
         private readonly Int32 _maxCacheSize;
         private readonly LinkedList<String> _lruList;
         private readonly Object _lock = new Object();
+        private const String CacheName = "CacheService";
         #endregion
 
         #region Constructor and Public Methods
@@ -25,7 +26,7 @@
         /// <param name="maxCacheSize">Maximum number of cached objects.</param>
         public CacheService(Int32 maxCacheSize)
         {
-            _cache = new MemoryCache("CacheService");
+            _cache = new MemoryCache(CacheName);
             _maxCacheSize = maxCacheSize;
             _lruList = new LinkedList<String>();
         }
@@ -39,21 +40,21 @@
         {
             lock (_lock)
             {
-                if (_cache.Contains(key))
+                // MemoryCache never stores null, so null means the entry is absent or has expired.
+                Object value = _cache.Get(key);
+
+                // The key leaves its old place either way: a hit puts it back at the end as the
+                // most recently used, and a miss must not leave a dead key in the list.
+                // LinkedList.Remove walks the list, so each call costs time in proportion to the
+                // number of keys.
+                _lruList.Remove(key);
+                if (value == null)
                 {
-                    // Moving the key to the end marks it most recently used. LinkedList.Remove
-                    // walks the list, so each hit costs time in proportion to the number of keys.
-                    _lruList.Remove(key);
-                    _lruList.AddLast(key);
-                    return (T)_cache.Get(key);
+                    return default(T);
                 }
-                else
-                {
-                    // The entry may have expired inside MemoryCache while its key stayed in the
-                    // list; dropping it here keeps the list from holding dead keys.
-                    _lruList.Remove(key);
-                }
-                return default(T);
+
+                _lruList.AddLast(key);
+                return (T)value;
             }
         }
 
@@ -75,16 +76,13 @@
                 if (_cache.Contains(key))
                 {
                     // Remove then Add, because MemoryCache.Add does not replace an existing key.
-                    _cache.Remove(key);
-                    _lruList.Remove(key);
+                    RemoveEntry(key);
                 }
                 else if (_cache.GetCount() >= _maxCacheSize)
                 {
                     // First is the least recently used key. With a size of zero or less and an
                     // empty list this throws, because First is null.
-                    String key_last = _lruList.First.Value;
-                    _cache.Remove(key_last);
-                    _lruList.RemoveFirst();
+                    RemoveEntry(_lruList.First.Value);
                 }
 
                 // Sliding expiration restarts on every read, so an entry lives while it is used.
@@ -101,11 +99,23 @@
         {
             lock (_lock)
             {
-                if (_cache.Contains(key))
-                {
-                    _cache.Remove(key);
-                    _lruList.Remove(key);
-                }
+                // No check is needed first: an unknown key is ignored, and the key of an expired
+                // entry is still dropped from the list.
+                RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache and all entries in the cache.
+        /// Warning: This operation is final and cannot be undone. No logging is done about this call.
+        /// </summary>
+        public void EmptyCache()
+        {
+            lock (_lock)
+            {
+                _lruList.Clear();
+                // The old MemoryCache is replaced rather than disposed.
+                _cache = new MemoryCache(CacheName);
             }
         }
         #endregion
@@ -129,17 +139,14 @@
         }
 
         /// <summary> 
-        /// Clears the cache and all entries in the cache.
-        /// Warning: This operation is final and cannot be undone. No logging is done about this call.
+        /// Removes a key from both the cache and the linked list, so the two stay in step.
+        /// A key that either of them does not hold is ignored there. Callers must hold the lock.
         /// </summary>
-        public void EmptyCache()
+        /// <param name="key">Key of the entry to remove</param>
+        private void RemoveEntry(String key)
         {
-            lock (_lock)
-            {
-                _lruList.Clear();
-                // The old MemoryCache is replaced rather than disposed.
-                _cache = new MemoryCache("CacheService");
-            }
+            _cache.Remove(key);
+            _lruList.Remove(key);
         }
 
         #endregion
